The main menu tests leave several paths a player takes every day without any check. Only the Orc Warrior pair goes through the create pages; Human Wizard and Elf Archer are only made directly in code. Nothing fills a second slot through the menu. The remove dialog is only ever confirmed, never dismissed, and nothing shows that removal or cancelling reaches storage. Escape is only tested on the bare main menu, never inside a window. Add cases for these paths, so that a wrong label, a lost save or a close ad shown too early fails a test.

The file boots the game scene the way the program does and drives the main menu with simulated clicks, key presses and touches. Creation through the menu is covered by exactly one sequence: Slot0, then Orc, then Warrior. That test also checks the page titles, the grid spacing, Escape stepping back a page, and that the new Warrior survives a restart. The other two species and classes the suite knows of, Human Wizard and Elf Archer, only ever appear through Character.CreateCharacter called directly. So their species and class buttons, and the "Species Class Lv.1" label built from a menu pick, are never exercised for those pairs.

A broken button name or a mislabelled pair would therefore slip through as long as Orc Warrior still works. The cheapest way to cover the pairs is an xUnit Theory over the enum values. The file already builds slot labels from enum names: Unit.Species.Orc appears as "Orc" on both the button and the slot text. So species.ToString() and cls.ToString() give both the button names to click and the expected label.

For (Human, Wizard) the new case clicks Slot0, Human and Wizard. It expects "Human Wizard Lv.1" in slot 0, Character.Count at 1, and Character.Get(0).Class equal to (int)Unit.Class.Wizard. For (Elf, Archer) it expects "Elf Archer Lv.1" and the Archer value. The Orc row repeats the Fact's happy path on purpose, so the Theory stands on its own.

The three clicks that make a character through the menu are about to appear in several tests. I am pulling them into a small helper that takes the slot index and the two button names. The existing create test already ends with a bare Slot0/Orc/Warrior sequence, and I switch that to the helper. It keeps every assert around it; only the three Click lines collapse into one call. I considered keeping raw clicks everywhere. But the order of the clicks (slot, species, class) is exactly what the new tests rely on, and one helper states it once.

Next, no test creates a character through the menu while another one already exists. The create test does check that slot 1 reads "Empty" after slot 0 is filled, but nobody clicks it. A new Fact fills slot 0 with Human Wizard and slot 1 with Elf Archer. It checks that slot 0 keeps its label, that slot 1 now reads "Elf Archer Lv.1", and that slot 2 reads "Empty". It also checks Character.Count is 2 and that after the same Fresh.Restart plus CharacterInfo.Init used in the create test, Character.Get(1).Class is the Archer value. Slot 2 very probably exists without scrolling: the drag test shows that with seven characters slot 6 is missing before the drag. That still has to hold when the test first runs.

The remove dialog is only ever confirmed with "OK" in the room test. The test right after the confirm checks Character.Count is 0 and slot 0 reads "Empty". Two things go unchecked. One is whether dismissing the dialog leaves the character alone. The other is whether removal reaches storage at all.

The room test's character is made with Character.CreateCharacter and never saved. So a restart there would show zero characters whether or not removal saves. That makes the room test the wrong place to pin persistence, and I leave it as it is. Instead, two new Facts start from a character created through the menu. The create test shows such a character is written to storage, because it comes back after a restart.

In the first of these, the character is Orc Warrior. Remove opens the dialog, which must be UI.TopWindow with title "Orc Warrior Lv.1". Escape must close it, leave UIMain on top, keep Character.Count at 1 and the slot label unchanged. A restart must still find one character. In the second, the character is Human Wizard, Remove then OK. After the restart Character.Count must be 0. Today, if removal only cleared the in-memory list, the room test would pass while a player's deleted hero came back on the next launch. The new case catches that.

Using Escape to dismiss the dialog rests on the same convention the create window follows: Escape steps back and finally closes. There is no cancel button named anywhere in these tests, and I do not want to guess one. If the dialog turns out to ignore Escape, the failing assert points straight at a real inconsistency with the rest of the menu.

The last gap is Escape routing. The existing close-ad test presses Escape on the bare menu and finds the CloseAD object with Single, then checks its last call is "show". Nothing checks that Escape inside a window is consumed by the window rather than also reaching the main menu. In that case a player backing out of the species page would see the exit ad.

The new Fact clears AndroidJavaObject.Created before booting, as the close-ad test does. It opens the create window on the species page and presses Escape once. The create test shows that one Escape on the species page closes the window. The new case checks the window is inactive and UIMain is back on top. Then it checks that no call with key "show" was made on any CloseAD object. A second Escape must then show the ad exactly as on a fresh menu, with Engine.QuitRequested still false.

I check for no "show" call rather than for no CloseAD object. The existing test's comment speaks of "this boot's close-ad object", which suggests the object may be created at boot rather than on the Escape. Asserting its absence could fail for a reason unrelated to routing. Filtering Created by className and flattening the Calls with SelectMany only uses members the file already reads, plus System.Linq, which is already imported.

Each new test starts with Fresh.Game(), like the other menu tests, so saved characters from one case cannot leak into the next. The restart checks reuse the exact Fresh.Restart type list and the CharacterInfo.Init call from the create test. No existing assert is dropped or loosened. The create test keeps its page, spacing, Escape and persistence checks, and only its final three clicks now go through the helper. The header comment gains a sentence saying the menu paths are also walked per species and class pair and through the remove dialog, so it still describes what the file covers.

@@ -2,7 +2,8 @@
  * Builds the game's scene as the program starts it, runs it for half a second, then drives the
  * main menu. Input comes through simulated clicks, key presses and touches, and the asserts read
  * slot texts, window state and ad calls. Fresh.Game or Fresh.Restart reset the saved data between
- * steps.
+ * steps. Creation is walked for every species and class pair, and the remove dialog is checked
+ * both confirmed and dismissed, each against what a restart reads back from storage.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,16 @@
     static string SlotText(int index) => GameScene.Find<UIScrollItem>("Slot" + index).transform.Find("Text").GetComponent<TextMeshPro>().text;
 
     static void Click(string name) => GameScene.Find<tk2dUIItem>(name).SimulateClick();
+
+    /// <summary>
+    /// Walks an empty slot through the species and class pages the way a player does.
+    /// </summary>
+    static void CreateThroughMenu(int slot, string species, string className)
+    {
+        Click("Slot" + slot);
+        Click(species);
+        Click(className);
+    }
 
     /// <summary>
     /// 0.1 s after the press lets the UI act on it.
@@ -81,9 +92,7 @@
         Key(KeyCode.Escape);
         Assert.False(create.gameObject.activeSelf);
 
-        Click("Slot0");
-        Click("Orc");
-        Click("Warrior");
+        CreateThroughMenu(0, "Orc", "Warrior");
         Assert.False(create.gameObject.activeSelf);
         Assert.Equal("Orc Warrior Lv.1", SlotText(0));
         Assert.Equal("Empty", SlotText(1));
@@ -91,6 +100,42 @@
         Fresh.Restart(typeof(Character), typeof(CharacterInfo), typeof(DB));
         CharacterInfo.Init();
         Assert.Equal((int)Unit.Class.Warrior, Character.Get(0).Class);
+    }
+
+    [Theory]
+    [InlineData(Unit.Species.Human, Unit.Class.Wizard)]
+    [InlineData(Unit.Species.Orc, Unit.Class.Warrior)]
+    [InlineData(Unit.Species.Elf, Unit.Class.Archer)]
+    public void Each_species_and_class_pair_creates_a_character_with_its_label(Unit.Species species, Unit.Class cls)
+    {
+        Fresh.Game();
+        Boot();
+        // The buttons and the slot label both use the enum names.
+        CreateThroughMenu(0, species.ToString(), cls.ToString());
+        Assert.IsType<UIMain>(UI.TopWindow);
+        Assert.Equal(species + " " + cls + " Lv.1", SlotText(0));
+        Assert.Equal(1, Character.Count);
+        Assert.Equal((int)cls, Character.Get(0).Class);
+    }
+
+    [Fact]
+    public void A_second_empty_slot_adds_a_character_after_the_first()
+    {
+        Fresh.Game();
+        Boot();
+        CreateThroughMenu(0, "Human", "Wizard");
+        CreateThroughMenu(1, "Elf", "Archer");
+        Assert.Equal("Human Wizard Lv.1", SlotText(0));
+        Assert.Equal("Elf Archer Lv.1", SlotText(1));
+        Assert.Equal("Empty", SlotText(2));
+        Assert.Equal(2, Character.Count);
+
+        // Both characters are saved, in slot order.
+        Fresh.Restart(typeof(Character), typeof(CharacterInfo), typeof(DB));
+        CharacterInfo.Init();
+        Assert.Equal(2, Character.Count);
+        Assert.Equal((int)Unit.Class.Wizard, Character.Get(0).Class);
+        Assert.Equal((int)Unit.Class.Archer, Character.Get(1).Class);
     }
 
     [Fact]
@@ -127,6 +172,45 @@
     }
 
     [Fact]
+    public void Escape_on_the_remove_dialog_keeps_the_saved_character()
+    {
+        Fresh.Game();
+        Boot();
+        CreateThroughMenu(0, "Orc", "Warrior");
+
+        Click("Remove");
+        UICharacterRemove remove = UI.Find<UICharacterRemove>();
+        Assert.Same(remove, UI.TopWindow);
+        Assert.Equal("Orc Warrior Lv.1", remove.title.text);
+        Key(KeyCode.Escape);
+        Assert.False(remove.gameObject.activeSelf);
+        Assert.IsType<UIMain>(UI.TopWindow);
+        Assert.Equal(1, Character.Count);
+        Assert.Equal("Orc Warrior Lv.1", SlotText(0));
+
+        Fresh.Restart(typeof(Character), typeof(CharacterInfo), typeof(DB));
+        CharacterInfo.Init();
+        Assert.Equal(1, Character.Count);
+    }
+
+    [Fact]
+    public void Removing_a_saved_character_clears_it_from_storage()
+    {
+        Fresh.Game();
+        Boot();
+        // Made through the menu, so the character is in storage before the removal.
+        CreateThroughMenu(0, "Human", "Wizard");
+
+        Click("Remove");
+        Click("OK");
+        Assert.Equal(0, Character.Count);
+
+        Fresh.Restart(typeof(Character), typeof(CharacterInfo), typeof(DB));
+        CharacterInfo.Init();
+        Assert.Equal(0, Character.Count);
+    }
+
+    [Fact]
     public void Escape_on_the_main_menu_shows_the_close_ad_and_quits_on_its_exit()
     {
         Fresh.Game();
@@ -142,6 +226,26 @@
         // After the exit callback one frame is needed before QuitRequested is set.
         Engine.Frame(1 / 60f);
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void Escape_inside_the_create_window_closes_it_without_the_close_ad()
+    {
+        Fresh.Game();
+        AndroidJavaObject.Created.Clear();
+        Boot();
+        Click("Slot0");
+        UICreateCharacter create = UI.Find<UICreateCharacter>();
+        Key(KeyCode.Escape);
+        Assert.False(create.gameObject.activeSelf);
+        Assert.IsType<UIMain>(UI.TopWindow);
+        // Only an Escape that reaches the main menu itself may show the close ad.
+        Assert.DoesNotContain(AndroidJavaObject.Created.Where(o => o.className == "com.google.unity.ads.CloseAD").SelectMany(o => o.Calls), c => c.Key == "show");
+
+        Key(KeyCode.Escape);
+        AndroidJavaObject closeAD = AndroidJavaObject.Created.Single(o => o.className == "com.google.unity.ads.CloseAD");
+        Assert.Equal("show", closeAD.Calls.Last().Key);
+        Assert.False(Engine.QuitRequested);
     }
 
     /// <summary>
